A resource only stores its capacities, flag, price and utilisation. Nothing in the class says how an activity draws on it. Callers read and rewrite the current capacity themselves, and they work out utilisation and cost by hand. So nothing stops a draw from taking more than is left, or a return from pushing a resource past its original capacity. Non-renewable resources can also be given capacity back.

The resource should manage this itself. It should answer whether an amount is available, draw it, take back a returned amount only when the resource is renewable and the original capacity allows it, and reset to its original capacity. It should also accumulate utilisation and report drawn amount, drawn share and cost. Saved files must stay exactly as they are.

Today the class is a plain record with serialisation. The only behaviour it has is ToString and the two Uloz/Nacti pairs. The rules about how a resource is used live in whoever happens to read the fields. The program reads AktualniKapacita into a local remaining capacity, compares it with an activity's Spotreba for renewable resources, and accumulates Vyuziti as Spotreba times the edge's Ohodnoceni for renewable resources or plain Spotreba otherwise.

Every caller that wants to use a resource has to repeat that arithmetic. Nothing checks that AktualniKapacita stays between zero and PuvodniKapacita, or that a non-renewable resource never gets capacity back.

I want the resource to own these rules. The flag already carries the meaning. A renewable resource is occupied for an activity's duration and then handed back. A non-renewable one is consumed once and is gone. The price already exists, and the ToString comment notes it is never shown. So the missing pieces are draw, return, reset, a usage accumulator and the derived figures.

I am deliberately not validating inside the existing setters. The dialogs and the loader assign AktualniKapacita, PuvodniKapacita and Vyuziti directly, sometimes in an order where the two capacities are briefly inconsistent. Throwing from a setter would break code that works today. The properties keep their plain behaviour, and the new operations are the checked path.

For availability I add a method that answers whether an amount fits into the current capacity, using mnozstvi <= aktualniKapacita, so an exact fit counts as enough. The draw method calls that check first and only then subtracts. A failed draw therefore leaves the resource untouched. This is the opposite of the half-loaded state the text Nacti can leave behind, and it is the property I care about most.

A shortage throws InvalidOperationException with the resource name in a Czech message, which matches how the file already reports problems. I chose an exception over a bool return because a caller that ignores a bool would silently overdraw. Anyone who wants to branch can ask first.

Returning capacity is allowed only for renewable resources; otherwise it throws. The new capacity may not exceed the original. Here floating point matters: drawing 0.1 and returning 0.1 should land back on the original, and a sum can overshoot by an ulp. So I accept an excess up to a small private Tolerance of 1e-9 and clamp the result with Math.Min to PuvodniKapacita. Anything larger is a real bookkeeping error and throws.

One consequence: if someone has set AktualniKapacita more than Tolerance above PuvodniKapacita through the property, even returning 0 throws. I think that is right, because the resource is already inconsistent.

Negative amounts are rejected with ArgumentOutOfRangeException. I write the guard as !(mnozstvi >= 0) rather than mnozstvi < 0, in the file's own !(…) style, so NaN is rejected too. With a plain < 0 test, NaN would pass. In the return path it would then reach Math.Min and leave the capacity as NaN.

The reset method sets the current capacity back to the original for both kinds of resource. It means "start a fresh plan", not "renew". It leaves Vyuziti alone, because utilisation is reset separately before it is recomputed. Mixing the two would surprise whoever resets only capacity.

For utilisation I add a method that adds spotreba times doba when the resource is renewable and spotreba alone when it is not. This is the same rule the program applies today, now in one place. Spotreba must be non-negative. Doba is checked only for renewable resources, since it is ignored otherwise.

Naklady is Cena times Vyuziti. The four-argument constructor leaves cena at 0, so such a resource reports no cost until Cena is set. I note that next to the getter.

The read-only figures are simple. Vycerpano is PuvodniKapacita minus AktualniKapacita. PodilVycerpani divides that by PuvodniKapacita. When the original capacity is zero or negative it returns 0 instead of dividing, so an empty resource counts as untouched rather than giving NaN or infinity. The share lies between 0 and 1 only while the current capacity is within its bounds, and the doc comment says so instead of promising a range the setters do not enforce.

Take Zdroj("A", 10, 4, true). Today the only way to take 3 units is to assign AktualniKapacita = 1 by hand, and assigning -1 would be accepted just as readily. With the new code, drawing 3 leaves 1. Asking about 5 on the original 4 answers false. Drawing 5 throws and leaves 4. From 4, returning 6 gives 10, while returning 7 would make 11, which is above 10 plus tolerance, so it throws and stays at 4. At 4, Vycerpano is 6 and PodilVycerpani is 0.6.

With Cena 2, recording spotreba 3 over doba 5 gives Vyuziti 15 and Naklady 30. The same record on a non-renewable resource gives Vyuziti 3 and Naklady 6. Returning anything to the non-renewable one throws.

Nothing here touches storage. Uloz and Nacti write and read the same five values in the same order in both formats, ToString keeps its text, and Vyuziti stays unsaved. A drawn-down capacity is simply saved as the current capacity, which is what the field has always meant. I update the header comment and the Vyuziti field comment so they describe the new responsibilities, and I leave the constructor and properties as they are, so the existing construction and property code compiles and behaves as today.

Tests should pin down several things. An exact-fit draw must succeed and leave zero. A failed draw must leave the capacity unchanged. Negative and NaN amounts must be rejected by every new method. Returns on non-renewable resources must throw. A return past the original must throw, while a return within tolerance must clamp to exactly PuvodniKapacita. The share must be 0 for a zero original capacity, and utilisation must differ by the flag as in the example. A round trip through both formats after a draw should reproduce the drawn capacity and leave Vyuziti at its prior value.

@@ -4,6 +4,10 @@
  * format writes the name, original capacity, current capacity, flag and price in that order, and
  * the matching Nacti reads them back in the same order. The two formats are not interchangeable.
  * The utilisation value is never saved or loaded.
+ * The class also keeps its capacity consistent when activities draw on it: an amount can be
+ * checked, drawn and (for a renewable resource) returned, the capacity can be reset to the
+ * original one, and utilisation and its cost can be accumulated. None of this changes what the
+ * Uloz methods write; a drawn-down capacity is simply saved as the current capacity.
  */
 using System;
 using System.IO;
@@ -21,7 +25,8 @@
         private double cena;
         /// <summary>
         /// Vyuziti is not written by either Uloz method, so after Nacti it keeps whatever value the
-        /// object already had, which is 0 for a new object.
+        /// object already had, which is 0 for a new object. ZaznamenejVyuziti adds to it and
+        /// Naklady multiplies it by Cena.
         /// </summary>
         private double vyuziti;
         public double Vyuziti
@@ -36,6 +41,21 @@
                 this.vyuziti = value;
             }
         }
+        /// <summary>
+        /// Připočte využití zdroje jednou činností
+        /// </summary>
+        /// <param name="spotreba">Spotřeba zdroje činností</param>
+        /// <param name="doba">Doba trvání činnosti</param>
+        public void ZaznamenejVyuziti(double spotreba, double doba)
+        {
+            // A renewable resource is occupied for the whole duration, so it is used spotreba per
+            // time unit; a non-renewable one is used up once, whatever the duration.
+            if (!(spotreba >= 0))
+                throw new ArgumentOutOfRangeException("spotreba", "Spotřeba nesmí být záporná");
+            if (this.obnovitelnost && !(doba >= 0))
+                throw new ArgumentOutOfRangeException("doba", "Doba nesmí být záporná");
+            this.vyuziti += this.obnovitelnost ? spotreba * doba : spotreba;
+        }
         public double Cena
         {
             get
@@ -48,6 +68,18 @@
                 this.cena = value;
             }
         }
+        /// <summary>
+        /// Náklady na zaznamenané využití zdroje
+        /// </summary>
+        public double Naklady
+        {
+            get
+            {
+                // Cena is the price of one unit of utilisation, so a Zdroj built by the
+                // four-argument constructor has no cost until Cena is set.
+                return this.cena * this.vyuziti;
+            }
+        }
         public String Nazev
         {
             get
@@ -84,6 +116,30 @@
                 this.aktualniKapacita = value;
             }
         }
+        /// <summary>
+        /// Množství, o které je aktuální kapacita nižší než původní
+        /// </summary>
+        public double Vycerpano
+        {
+            get
+            {
+                return this.puvodniKapacita - this.aktualniKapacita;
+            }
+        }
+        /// <summary>
+        /// Podíl vyčerpané kapacity (0 až 1, pokud je aktuální kapacita v mezích původní)
+        /// </summary>
+        public double PodilVycerpani
+        {
+            get
+            {
+                // A resource without original capacity has nothing to draw, so it counts as
+                // untouched rather than dividing by zero.
+                if (this.puvodniKapacita <= 0)
+                    return 0;
+                return (this.puvodniKapacita - this.aktualniKapacita) / this.puvodniKapacita;
+            }
+        }
         public bool Obnovitelnost
         {
             get
@@ -95,6 +151,14 @@
             {
                 this.obnovitelnost = value;
             }
+        }
+        /// <summary>
+        /// Vrátí aktuální kapacitu na původní hodnotu
+        /// </summary>
+        public void ObnovKapacitu()
+        {
+            // This starts a fresh plan for both kinds of resource. Vyuziti is left as it is.
+            this.aktualniKapacita = this.puvodniKapacita;
         }
         /// <summary>
         /// Defaultní konstruktor
@@ -135,6 +199,51 @@
             // For example, Zdroj("A", 10, 4, true) gives "Název: A Počáteční kapacita: 10 Aktuální
             // kapacita: 4 Obnovitelný". Price and utilisation are not shown.
             return "Název: " + nazev + " Počáteční kapacita: " + puvodniKapacita + " Aktuální kapacita: " + aktualniKapacita + " " + vypis;
+        }
+        /// <summary>
+        /// Odchylka, do které se vrácené množství ještě považuje za rovné původní kapacitě
+        /// </summary>
+        private const double Tolerance = 1e-9;
+        /// <summary>
+        /// Zjistí, zda aktuální kapacita stačí na dané množství
+        /// </summary>
+        /// <param name="mnozstvi">Požadované množství</param>
+        /// <returns>True, pokud lze množství vyčerpat</returns>
+        public bool JeDostatek(double mnozstvi)
+        {
+            if (!(mnozstvi >= 0))
+                throw new ArgumentOutOfRangeException("mnozstvi", "Množství nesmí být záporné");
+            return mnozstvi <= this.aktualniKapacita;
+        }
+        /// <summary>
+        /// Vyčerpá dané množství z aktuální kapacity
+        /// </summary>
+        /// <param name="mnozstvi">Čerpané množství</param>
+        public void Cerpej(double mnozstvi)
+        {
+            // Nothing changes when the capacity is short, so a failed draw leaves the resource as
+            // it was.
+            if (!JeDostatek(mnozstvi))
+                throw new InvalidOperationException("Nedostatečná kapacita zdroje " + this.nazev);
+            this.aktualniKapacita -= mnozstvi;
+        }
+        /// <summary>
+        /// Vrátí dříve vyčerpané množství obnovitelnému zdroji
+        /// </summary>
+        /// <param name="mnozstvi">Vracené množství</param>
+        public void Vrat(double mnozstvi)
+        {
+            if (!(mnozstvi >= 0))
+                throw new ArgumentOutOfRangeException("mnozstvi", "Množství nesmí být záporné");
+            // A non-renewable resource is used up for good, so there is nothing to give back.
+            if (!this.obnovitelnost)
+                throw new InvalidOperationException("Zdroj " + this.nazev + " není obnovitelný");
+            double nova = this.aktualniKapacita + mnozstvi;
+            // Returning more than was drawn is a bookkeeping error. A rounding excess within
+            // Tolerance is cut back to the original capacity instead.
+            if (nova > this.puvodniKapacita + Tolerance)
+                throw new InvalidOperationException("Vrácené množství převyšuje původní kapacitu zdroje " + this.nazev);
+            this.aktualniKapacita = Math.Min(nova, this.puvodniKapacita);
         }
         public void Uloz(System.IO.StreamWriter sw)
         {
